The cube selection row stops wherever the player lets go. After a swipe the content coasts and comes to rest between two cubes, so no preview sits centred. Both neighbours are only partly enlarged, and the title and the play or buy button follow whichever cube the position happens to round to. The row should settle on a single cube once a drag ends and the scroll has slowed down. It should also be possible to step one cube left or right from buttons with the same smooth motion, so the player always sees exactly what they are choosing.

Today the ScrollRect owns the motion completely. A drag moves the content, inertia carries it on after release, and onValueChanged calls OnScrollValueChange, which re-runs UpdateCubeStatus. That method rounds the normalized position to an index through SelectionIndex. It scales every cube by indexScale and fills in the title, description and buttons for the rounded index. Nothing ever pulls the position back onto one of the exact spots that SetSelectionIndex computes, index * unitPadding / scrollWidth. The resting point is simply wherever the inertia decays.

Take five cubes. The content is 2000 wide and the scroll range is 1200. If the content comes to rest at 0.4, posX is 480, 480/300 is 1.6, and that rounds to index 2, so the title shows cube 2. indexScale gives cube 2, whose spot is 0.5, a ratio of 0.1/0.2 = 0.5 and a scale of 1.3. Cube 1 sits at 0.25, gets 0.15/0.2 = 0.75 and a scale of 1.15. The row looks undecided while the text names one cube. With snapping, the same release eases to 0.5 and cube 2 ends at the full 1.6.

The ScrollRect reports no drag start or end, and SelectCubeUI is not on the object that receives the drag events. So I need a way to learn when the player lets go. I attach an EventTrigger to the scroll's game object, reusing one if the prefab already has it, with BeginDrag and EndDrag entries. ExecuteEvents calls every handler component on the target object, so the ScrollRect keeps receiving its own drag calls next to the trigger. This needs UnityEngine.EventSystems for the trigger types and UnityEngine.Events for UnityAction. The hook is installed in OnStackPushAnimated right after SetContent. PreviewUI instantiates a fresh SelectCubeUI each time, so the push runs once per instance and the entries are not duplicated.

I also considered snapping from inside OnScrollValueChange or polling only the velocity. Either would fire while the finger is still holding the content, and a tween would then fight the drag. Snapping at the instant of EndDrag is also wrong, because it throws away the flick's inertia and makes swiping across many cubes impossible. I therefore keep two flags. dragging is set on BeginDrag and cleared on EndDrag. pendingSnap is set on EndDrag. A new Update waits until pendingSnap is set, no drag is running, the ScrollRect is enabled, and the absolute horizontal velocity has dropped to snapVelocity or below (200 content units per second). Only then does it snap to SelectionIndex(). That rounded index is already what the title shows, so the text does not jump when the snap starts.

The snap itself is a DOTween.To on horizontalNormalizedPosition over snapDuration with Ease.OutQuad. Each step of the tween moves the content, so onValueChanged keeps firing and UpdateCubeStatus animates the scales along the way. This needs no extra scale code. Before the tween starts I call scroll.StopMovement() so leftover inertia does not drift the content against the tween. SnapToIndex clamps the index to the cube list, which keeps the step buttons from running past either end. If the snap starts during elastic overscroll, the clamped index still gives a valid target. The wait for low velocity usually lets the elastic return settle first anyway.

If a new drag begins during a snap, OnScrollBeginDrag kills the tween and clears pendingSnap, so the player's finger always wins. The target is written into snapTarget and reset when the tween completes or is stopped. DOTween's Kill does not run OnComplete by default, so StopSnap has to clear snapTween and snapTarget itself.

For the left and right buttons I add public SelectNext and SelectPrevious. The prefab can wire them to arrow buttons like any other handler. Both step from snapTarget while a snap is running and from SelectionIndex() otherwise. Without that, two quick presses would each read the rounded position, which still lags behind the tween target, and the second press could be lost. From index 0 with nothing running, SelectNext eases to 1 * 300 / 1200 = 0.25. A second press before that finishes goes on to index 2 at 0.5. Both ignore presses while the ScrollRect is disabled, which is the case during the pop animation.

SetSelectionIndex keeps its meaning as a direct jump, with no animation. The initial placement in SetContent and SetSelectionCube both rely on it, so the view opens exactly on the active cube. It now also stops any snap, clears pendingSnap and calls StopMovement first, so a programmatic jump cannot be overridden a frame later by a snap or by leftover inertia. I move the position arithmetic into IndexToPosition so that SetSelectionIndex and SnapToIndex share one formula. The doc example stays true: index 2 over a 1200 range still gives 0.5. SetSelectionCube with an unknown id still passes -1 straight through. That gives a negative position, no snap is pending, and SelectionIndex clamps the index to 0 as its comment says.

The pop coroutine already disables the ScrollRect so that no scroll change overwrites the shrinking scales. A DOTween tween writes horizontalNormalizedPosition whether the ScrollRect is enabled or not, and the object is destroyed once the coroutine ends. So the pop also stops the snap and clears pendingSnap, and its comment should say so. Update returns early while the ScrollRect is disabled, so no new snap can start during the exit.

PlayWithSelectedCube and BuySelectedCube stay on SelectionIndex(), which is what UpdateCubeStatus displays. The buttons therefore always act on the cube whose title is shown, even in the middle of a snap. I considered routing them through snapTarget, but then the button could act on a cube other than the one named on screen for part of the tween.

The tests set horizontalNormalizedPosition directly, for example 1.02f / (Count - 1), and then read the title. No drag events are involved, so pendingSnap stays false and Update never moves the position. Those assertions see the same results as today. Even if a snap did run, 1.02 rounds to index 1 and the snap would settle on the exact spot for that same cube.

StackableView is probably a plain MonoBehaviour base without its own Update, so a private Update here should be picked up by Unity normally. That still has to be checked against the base class. The header comment should describe the new settling behaviour, and the push doc should mention the drag hooks it now installs.

A test should raise EndDrag with zero velocity and advance a frame. The position should then be moving toward IndexToPosition(SelectionIndex()) and end exactly on it. A test should also check that BeginDrag during a snap stops the tween, that SelectNext at the last cube stays put, and that two quick SelectNext calls from index 0 end on index 2. Finally, a SetSelectionIndex call during a snap should leave the position exactly where it was set.

@@ -6,13 +6,16 @@
  * arithmetic. Every scroll change re-runs UpdateCubeStatus, which enlarges cubes near the selected
  * spot and swaps the title, description and play or buy button. UIStack drives the view: the push
  * coroutine builds the content before restoring the active cube's position, and the pop coroutine
- * shrinks the cubes before the stack destroys the object.
+ * shrinks the cubes before the stack destroys the object. When a drag ends, the scroll coasts until
+ * it slows down and then eases onto the nearest cube, so the row always comes to rest on one entry.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
 public class SelectCubeUI : StackableView {
@@ -38,10 +41,22 @@
   /// </summary>
   List<Transform> cubes = new List<Transform>();
 
+  /// <summary>
+  /// Snapping: after a drag ends the content keeps its inertia until its speed drops to
+  /// snapVelocity (content units per second), then it eases onto the nearest cube over
+  /// snapDuration seconds. snapTarget is the index being eased to, or -1 when no snap runs.
+  /// </summary>
+  float snapVelocity = 200;
+  float snapDuration = 0.25f;
+  bool dragging = false;
+  bool pendingSnap = false;
+  Tweener snapTween;
+  int snapTarget = -1;
+
 
   /// <summary>
   /// SetContent has to run before SetSelectionCube, because the selection position is computed from
-  /// the content width that SetContent sets.
+  /// the content width that SetContent sets. The drag hooks are installed once per instance here.
   /// </summary>
   public override IEnumerator OnStackPushAnimated() {
     UIManager.Inst.ShowBackground();
@@ -49,6 +64,7 @@
     RecordingUI.Inst.gameObject.SetActive(false);
 
     SetContent();
+    HookDragEvents();
 
     AnimLib.FlyIn(scroll.gameObject, 0.5f, new Vector2(0, -600),
       null, Ease.OutBack);
@@ -63,11 +79,14 @@
 
   /// <summary>
   /// Scrolling is disabled first so that no scroll change re-runs UpdateCubeStatus and overwrites
-  /// the shrinking cube scales. The 0.3 second wait matches the scale and fly-out tweens, and
-  /// UIStack destroys this object once the coroutine ends.
+  /// the shrinking cube scales. Any running snap is stopped too, because its tween moves the content
+  /// even while the ScrollRect is disabled. The 0.3 second wait matches the scale and fly-out tweens,
+  /// and UIStack destroys this object once the coroutine ends.
   /// </summary>
   public override IEnumerator OnStackPopAnimated() {
     scroll.enabled = false;
+    pendingSnap = false;
+    StopSnap();
     foreach (Transform t in cubes) {
       t.DOScale(Vector3.zero, 0.3f).SetEase(Ease.InBack);
     }
@@ -136,6 +155,51 @@
     UpdateCubeStatus();
   }
 
+  /// <summary>
+  /// The ScrollRect does not report drag start and end, so an EventTrigger on the same object
+  /// forwards them. ExecuteEvents delivers each event to every handler on that object, so the
+  /// ScrollRect still receives its drags.
+  /// </summary>
+  void HookDragEvents() {
+    var trigger = scroll.GetComponent<EventTrigger>();
+    if (trigger == null)
+      trigger = scroll.gameObject.AddComponent<EventTrigger>();
+    AddTriggerEntry(trigger, EventTriggerType.BeginDrag, OnScrollBeginDrag);
+    AddTriggerEntry(trigger, EventTriggerType.EndDrag, OnScrollEndDrag);
+  }
+
+  void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action) {
+    var entry = new EventTrigger.Entry();
+    entry.eventID = type;
+    entry.callback.AddListener(action);
+    trigger.triggers.Add(entry);
+  }
+
+  // 拖动开始时取消吸附, 手指优先
+  void OnScrollBeginDrag(BaseEventData data) {
+    dragging = true;
+    pendingSnap = false;
+    StopSnap();
+  }
+
+  void OnScrollEndDrag(BaseEventData data) {
+    dragging = false;
+    pendingSnap = true;
+  }
+
+  /// <summary>
+  /// Waits for the inertia after a drag to slow down, then snaps to the cube that SelectionIndex
+  /// already shows, so the title does not change when the snap starts.
+  /// </summary>
+  void Update() {
+    if (!pendingSnap || dragging || !scroll.enabled)
+      return;
+    if (Mathf.Abs(scroll.velocity.x) > snapVelocity)
+      return;
+    pendingSnap = false;
+    SnapToIndex(SelectionIndex());
+  }
+
   void UpdateCubeStatus() {
     // 根据位置调整scale
     int index = SelectionIndex();
@@ -211,10 +275,67 @@
 
   /// <summary>
   /// Inverse of SelectionIndex: index 2 over a 1200-wide scroll range gives 600/1200 = 0.5.
+  /// Jumps without animation and cancels any snap or leftover inertia, so nothing moves it
+  /// afterwards.
   /// </summary>
   public void SetSelectionIndex(int index) {
+    StopSnap();
+    pendingSnap = false;
+    scroll.StopMovement();
+    scroll.horizontalNormalizedPosition = IndexToPosition(index);
+  }
+
+  float IndexToPosition(int index) {
     float scrollWidth = content.sizeDelta.x - 2 * windowPadding;
-    scroll.horizontalNormalizedPosition = index * unitPadding / scrollWidth;
+    return index * unitPadding / scrollWidth;
+  }
+
+  /// <summary>
+  /// Eases the scroll onto the given cube, clamped to the list. Every step of the tween changes the
+  /// scroll value, so UpdateCubeStatus animates the scales along the way.
+  /// </summary>
+  void SnapToIndex(int index) {
+    StopSnap();
+    index = Mathf.Clamp(index, 0, cubes.Count - 1);
+    scroll.StopMovement();
+    snapTarget = index;
+    snapTween = DOTween.To(() => scroll.horizontalNormalizedPosition,
+      x => scroll.horizontalNormalizedPosition = x,
+      IndexToPosition(index), snapDuration)
+      .SetEase(Ease.OutQuad)
+      .OnComplete(() => {
+        snapTween = null;
+        snapTarget = -1;
+      });
+  }
+
+  // Kill不会触发OnComplete, 这里手动清理
+  void StopSnap() {
+    if (snapTween != null) {
+      snapTween.Kill();
+      snapTween = null;
+    }
+    snapTarget = -1;
+  }
+
+  /// <summary>
+  /// Steps one cube right or left with the same eased scroll as snapping. Presses during a snap
+  /// count from the cube being snapped to, so quick repeated presses are not lost.
+  /// </summary>
+  public void SelectNext() {
+    StepSelection(1);
+  }
+
+  public void SelectPrevious() {
+    StepSelection(-1);
+  }
+
+  void StepSelection(int step) {
+    if (!scroll.enabled)
+      return;
+    int from = snapTarget >= 0 ? snapTarget : SelectionIndex();
+    pendingSnap = false;
+    SnapToIndex(from + step);
   }
 
   public void SetSelectionCube(string resId) {
